Dragging the shoulder handle of a chevron whose box has no size along the arrow (no width when it points left or right, no height when it points up or down) throws away the head the user had set. The head is pushed to the full length, which only shows once the shape is given some size again. Such a drag should leave the head alone and ask for no change. The drag calculation also repeats the same size check and fallback for each direction. It should be stated once, with results for ordinary boxes unchanged.

A drag on the shoulder handle goes through one of the two MoveCustomControlPointTo overloads. Both check that the control point is the ArrowShoulder one and then ask GetHeadWidth for a fraction. One overload puts that fraction on the shape it is given, the other sends a change request. Neither asks whether the drag could mean anything for the box at hand.

The fraction comes from CalcArrowShoulder, which switches on the arrow's Direction and hands over to one of four private methods. Each of the four does the same three things: it tests that the relevant side of the box is greater than zero, divides an offset by that side, and otherwise sets headWidth to 1. Then it calls ConstrainValue. The offset and the side differ from one to the next, and the right-pointing one also subtracts the quotient from 1.

The trouble is the fallback. A value of 1 is a reasonable way to avoid dividing by zero, but it is not an answer to where the user dragged the handle. Nothing downstream can tell it apart from a real result, so it is treated as one. A box with no length along the arrow cannot express a head fraction at all, because every fraction lands on the same spot.

Take a right-pointing chevron with left 0, width 0 and HeadWidth 0.3, and drag the handle to x = 12. Today the width test fails, headWidth becomes 1, and whatever ConstrainValue makes of 1 replaces the 0.3. The user sees nothing odd while the shape is flat, but when it is widened again the head is at its largest. With the new behaviour the same drag stops before the calculation, nothing is written or requested, and the 0.3 survives.

I want the decision to sit in the two MoveCustomControlPointTo overloads, since that is where a result turns into an effect. Extending the existing condition on the control point type is enough: the handle must be the shoulder and the chevron must have some length. The length test comes second, so for any other control point the box is not even looked at, and those paths behave as they do now.

An alternative is to have the calculation return the shape's present HeadWidth when the box is flat. That looks smaller, but it still sends an ArrowHead request that asks for nothing new, and it passes the value through a float on the way. Going from a double 0.3 to a float and back does not give exactly the same number, so repeated drags on a flat shape would still touch the stored value. A drag that means nothing is better left without any request.

The test has to follow the arrow, not simply look for an empty box. A right-pointing chevron with width 100 and height 0 still has a perfectly good length, and a drag to x = 60 with left 0 should go on giving 0.4. The same box pointing down has no length and should be left alone. So I need one place that says which side counts: the height for Up and Down, the width for everything else. The default branch keeps covering Right and any other direction, in line with the switch that is already there.

Once that question has its own small method, GetChevronLength, the four direction methods have little left to justify them. Their formulas are one line each, and the size check is the same in all of them. I move the formulas into the cases of CalcArrowShoulder and apply the fallback and ConstrainValue once after the switch. Adding the new rule while keeping four private copies of the old check would leave five places to agree on what a flat chevron is.

I keep the formulas exactly as they are written, including the right-pointing one, which is 1 minus the offset over the width. Rewriting it as the distance from the right edge over the width would be tidier and mathematically equal, but single precision may round it differently in the last digit. For the width 100 example, a drag to x = 60 goes through the same operations before and after. A downward arrow with top 10 and height 40 has its bottom at 50, so a drag to y = 38 gives 12 over 40, or 0.3, in both versions.

CalcArrowShoulder is protected and virtual, so its name, parameters and meaning stay, including the answer of 1 for a box with no length. After this change the two drag paths no longer reach that case, but a derived editor could call the method directly and should not receive an infinity or a NaN. Because the division now happens before the check, it is worth being clear that floating-point division by zero does not throw in C#. The meaningless quotient is simply overwritten before ConstrainValue sees it.

If some derived editor overrides CalcArrowShoulder in order to treat flat boxes specially, its override would no longer be consulted for them. I think that is unlikely: the class is internal, and what I know of its use is a factory that creates it with the parameterless constructor, which is unaffected. It still has to be checked before this goes in.

There is one assumption I leave as it stands. CalcArrowShoulder reads the direction from _shape, even when the overload that takes a shape is working on another object. That object is probably a working copy with the same direction. GetChevronLength reads the direction from _shape as well, so the test and the calculation always agree on which side of the box they mean, while the box itself comes from the shape being resized. A negative side is handled like zero, which matches the present comparison with greater than zero.

The comment at the top of the source describes a matching direction-specific calculation and pairs of Construct and Calc methods, which stops being accurate once the Calc methods are folded together. I reword it to say that each case of CalcArrowShoulder inverts the matching Construct method, and that a drag on a chevron without length changes nothing. The worked example for the right-pointing case is still useful, so it moves along with its formula.

A test should pin down both sides. For each direction, an ordinary box and a drag position should give the same fraction as today, through the direct overload and through the request. For each direction, a box with a zero side along the arrow should leave HeadWidth untouched in the first overload and raise no request in the second. The cases most likely to catch a mistake are the crossed ones: a right-pointing chevron with zero height and an upward one with zero width must both still respond to the drag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user resize a chevron's head by dragging a shoulder handle. The handle is placed from
  * the shape's Box and HeadWidth according to the arrow's Direction. A drag turns the handle
- * position back into a HeadWidth fraction through the matching direction-specific calculation, and
- * each Construct and Calc pair is an exact inverse before ConstrainValue is applied. The result is
+ * position back into a HeadWidth fraction through CalcArrowShoulder, whose case for each direction
+ * is the exact inverse of the matching Construct method before ConstrainValue is applied. A box
+ * with no length along the arrow has no such fraction, so a drag there changes nothing. The result is
  * either written straight onto a given shape or sent as an ArrowHead change request through the
  * edit notifier.
  */
@@ -59,25 +60,36 @@
 			switch( dir )
 			{
 				case ArrowDirection.Left:
-					CalcArrowShoulderLeft( r, ptShoulder, out headWidth );
+					headWidth = ( ptShoulder.X - r.Left ) / r.Width;
 					break;
 				case ArrowDirection.Up:
-					CalcArrowShoulderUp( r, ptShoulder, out headWidth );
+					headWidth = ( ptShoulder.Y - r.Top ) / r.Height;
 					break;
 				case ArrowDirection.Down:
-					CalcArrowShoulderDown( r, ptShoulder, out headWidth );
+					headWidth = ( r.Bottom - ptShoulder.Y ) / r.Height;
 					break;
 				default:
-					CalcArrowShoulderRight( r, ptShoulder, out headWidth );
-					break;
-			}
+					// This inverts ConstructShoulderControlPointRight: dragging that handle from
+					// x = 70 to x = 60 in a box of width 100 gives 1 - 60/100 = 0.4.
+					headWidth = 1 - ( ptShoulder.X - r.Left ) / r.Width;
+					break;
+			}
+
+			// Without any length the quotient above means nothing, so it is replaced by 1.
+			if( GetChevronLength( r ) <= 0 )
+			{
+				headWidth = 1;
+			}
+			ConstrainValue( ref headWidth );
 		}
 		#endregion
 		#region Overrides
 		protected override void MoveCustomControlPointTo( IShape shape, ControlPoint ptControl, float x, float y )
 		{
 			ShapeChevron objShape = shape as ShapeChevron;
-			if( ptControl.Type == ControlPointType.ArrowShoulder )
+			// A chevron with no length has no place to drag the shoulder to; its head is kept.
+			if( ptControl.Type == ControlPointType.ArrowShoulder &&
+				GetChevronLength( objShape.Box ) > 0 )
 			{
 				float headWidth;
 
@@ -93,7 +105,9 @@
 		protected override void MoveCustomControlPointTo( ControlPoint ptControl, float x, float y )
 		{
 			ShapeChevron objShape = _shape as ShapeChevron;
-			if( ptControl.Type == ControlPointType.ArrowShoulder )
+			// A chevron with no length has no place to drag the shoulder to; no change is asked for.
+			if( ptControl.Type == ControlPointType.ArrowShoulder &&
+				GetChevronLength( objShape.Box ) > 0 )
 			{
 				float headWidth;
 
@@ -161,62 +175,19 @@
 			return new PointF( x, y );
 		}
 
-		private void CalcArrowShoulderRight( RectangleF r, PointF ptShoulder, out float headWidth )
-		{
-			headWidth = 0;
-			if( r.Width > 0 )
-			{
-				// This inverts ConstructShoulderControlPointRight: dragging that handle from x =
-				// 70 to x = 60 in a box of width 100 gives 1 - 60/100 = 0.4.
-				headWidth = 1 - ( ptShoulder.X - r.Left ) / r.Width;
-			}
-			else
-			{
-				// A zero or negative width skips the division and falls back to 1.
-				headWidth = 1;
-			}
-			ConstrainValue( ref headWidth );
-		}
-
-		private void CalcArrowShoulderLeft( RectangleF r, PointF ptShoulder, out float headWidth )
-		{
-			headWidth = 0;
-			if( r.Width > 0 )
-			{
-				headWidth = ( ptShoulder.X - r.Left ) / r.Width;
-			}
-			else
-			{
-				headWidth = 1;
-			}
-			ConstrainValue( ref headWidth );
-		}
-
-		private void CalcArrowShoulderUp( RectangleF r, PointF ptShoulder, out float headWidth )
-		{
-			headWidth = 0;
-			if( r.Height > 0 )
-			{
-				headWidth = ( ptShoulder.Y - r.Top ) / r.Height;
-			}
-			else
-			{
-				headWidth = 1;
-			}
-			ConstrainValue( ref headWidth );
-		}
-
-		private void CalcArrowShoulderDown( RectangleF r, PointF ptShoulder, out float headWidth )
-		{
-			if( r.Height > 0 )
-			{
-				headWidth = ( r.Bottom - ptShoulder.Y ) / r.Height;
-			}
-			else
-			{
-				headWidth = 1;
-			}
-			ConstrainValue( ref headWidth );
+		// Returns the side of the box that runs along the arrow, which HeadWidth is a fraction of.
+		private float GetChevronLength( RectangleF r )
+		{
+			ArrowDirection dir = ( ( _shape as ShapeChevron ) as ShapeBlockArrow ).Direction;
+
+			switch( dir )
+			{
+				case ArrowDirection.Up:
+				case ArrowDirection.Down:
+					return r.Height;
+				default:
+					return r.Width;
+			}
 		}
 
 		#region Common acts
